When JSON holds a malformed or null preload resource id, reading it fails with a bare GUID parsing error that shows neither the offending text nor its location. Report such failures as a JsonException naming the rejected value or property name, so bad payloads can be diagnosed.

Both read methods hand the result of GetString straight to Guid.Parse, with a null-forgiving operator in between. Whatever Guid.Parse throws therefore escapes the converter unchanged. For the string "abc" that is a FormatException about GUID format, and for a JSON null it is an ArgumentNullException about a parameter. Neither repeats the text or mentions PreloadResourceId, and System.Text.Json does not add document position to exceptions of these kinds. PreloadResourceId is registered in a JSON serializer context, so a bad id can sit deep inside a larger payload where that message is little help.

I want the converter to throw JsonException, because that is the type the serializer enriches: when one leaves a converter without a path, it fills in Path, LineNumber and BytePositionInLine. Keeping FormatException with a better message would show the text but still lose the location. Guid.TryParse accepts the same text as Guid.Parse and returns false for null, so one check covers both failures without a catch block. Both methods need the same handling, so they share one private helper that is told whether it is reading a value or a property name.

With the new lines, "abc" as a value gives "Cannot read value 'abc' as a PreloadResourceId: expected a GUID.", and as a dictionary key the same sentence says property name. A JSON null is printed as null without quotes, which keeps it distinct from an empty string, shown as ''. A well-formed GUID still yields the same id. A number token still fails inside GetString, before the helper is reached, so that case is unaffected.

The exception type is a visible change: any code that catches FormatException around deserialization would need to catch JsonException instead, and that still has to be checked. Tests should pin the type, the message and a populated Path for a malformed value, a malformed key and a null, plus a round trip of a valid id in both positions.

@@ -65,12 +65,29 @@
         ref System.Text.Json.Utf8JsonReader reader,
         Type typeToConvert,
         System.Text.Json.JsonSerializerOptions options)
-        => new PreloadResourceId(Guid.Parse(reader.GetString()!));
+        => ParseId(reader.GetString(), "value");
 
     /// <inheritdoc />
     public override PreloadResourceId ReadAsPropertyName(
         ref System.Text.Json.Utf8JsonReader reader,
         Type typeToConvert,
         System.Text.Json.JsonSerializerOptions options)
-        => new PreloadResourceId(Guid.Parse(reader.GetString()!));
+        => ParseId(reader.GetString(), "property name");
+
+    /// <summary>
+    /// Parses the id text and reports the rejected text when it is not a GUID.
+    /// </summary>
+    private static PreloadResourceId ParseId(string? text, string role)
+    {
+        if (Guid.TryParse(text, out var id))
+        {
+            return new PreloadResourceId(id);
+        }
+
+        // The serializer adds the path and line to a JsonException that carries no path, so
+        // only the rejected text has to be reported here.
+        var shown = text is null ? "null" : $"'{text}'";
+        throw new System.Text.Json.JsonException(
+            $"Cannot read {role} {shown} as a {nameof(PreloadResourceId)}: expected a GUID.");
+    }
 }
